A failure in page-side code the chat input depends on can leave the input half set up. If the extra startup script throws, Enter no longer sends. If the page's welcome function throws during a reset, the old text stays in the input. The control's own steps should still complete.

GetInitializationScript puts extraScript at the top of the same script element as the keyboard setup. A runtime error anywhere in extraScript aborts the rest of that element. The self-invoking function that attaches the keydown handler to chatInput then never runs, so Enter stops sending and Shift+Enter is the only behaviour left. GetResetChatAndShowWelcomeScript has the same weakness. It calls window.showWelcome inside its wrapper before clearing chatInput, so an exception from showWelcome skips the i.value='' at the end. The caller probably gets the script error back from InvokeScript, with the conversation emptied but the input still holding text.

I want each of the control's own steps to be independent of code it does not own. The local fix is a try/catch around the foreign code, in the same way the restore script already swallows a failing focus call. I could instead split the initialization into two script elements. That would also survive a syntax error in extraScript. But it changes the shape of what the method returns and what its comments and callers assume, so I keep one element and catch runtime errors only. A syntax error in extraScript still stops the whole element, and the comment has to say so honestly.

There are edge cases. An empty or null extraScript becomes an empty try block, which is harmless. Var declarations inside the try stay global, and in sloppy-mode ES5 function declarations in the block behave as before in practice. Still, the subtitle script that ChatPageBuilder passes probably defines page helpers, and that should be checked. In the reset script, the body attribute is still written before showWelcome, and only the call itself is guarded. The observable difference for the caller is that a throwing showWelcome no longer surfaces as a script error from eval. A test should feed an extraScript that throws and check that the generated text still contains the keydown setup after a catch. It should also check that the reset script wraps showWelcome in try/catch ahead of the input clear.

Take an extraScript of "window.nada.x=1;". Today the TypeError leaves chatInput with no keydown listener. With the guard, the error is caught and the listener is attached. Now take a showWelcome that throws while the input holds "oi". Today the input keeps "oi". After the change it ends up as an empty string.

@@ -101,12 +101,14 @@
         /// <summary>A script element that runs extraScript, then sets up the input: Enter sends, Shift+Enter breaks the line.</summary>
         public static string GetInitializationScript(string extraScript)
         {
-            // extraScript runs first inside the same script element. Enter without Shift cancels
+            // extraScript runs first inside the same script element, wrapped in try/catch so a
+            // runtime error in it cannot stop the input setup below; a syntax error in extraScript
+            // still prevents the whole element from running. Enter without Shift cancels
             // the newline, using returnValue where preventDefault is absent, and clicks send only
             // when both the button and the input are enabled. The disabled states set by the other
             // scripts therefore also block keyboard sending. attachEvent covers browsers without
             // addEventListener.
-            return "<script>\n" + (extraScript ?? string.Empty) + "\n" +
+            return "<script>\ntry{\n" + (extraScript ?? string.Empty) + "\n}catch(e){}\n" +
                 "(function(){var i=document.getElementById('chatInput');if(!i)return;\n" +
                 "var tecla=function(e){e=e||window.event;if((e.keyCode||e.which)===13&&!e.shiftKey){" +
                 "if(e.preventDefault){e.preventDefault();}else{e.returnValue=false;}" +
@@ -127,10 +129,11 @@
         public static string GetResetChatAndShowWelcomeScript(string displayName)
         {
             // The welcome name is stored on the body before showWelcome is called, so it is
-            // already in place when that function runs.
+            // already in place when that function runs. An error thrown by showWelcome is
+            // swallowed so the input is still cleared afterwards.
             return "(function(){var m=document.getElementById('messagesArea');if(m){m.innerHTML='';}" +
                 "if(document.body){document.body.setAttribute('data-welcome-user'," + ChatUIHelper.LiteralJs(displayName ?? string.Empty) + ");}" +
-                "if(window.showWelcome){window.showWelcome();}" +
+                "if(window.showWelcome){try{window.showWelcome();}catch(e){}}" +
                 "var i=document.getElementById('chatInput');if(i){i.value='';}})();";
         }
 
